When a cache entry holds a value of a different type than the caller asks for, `CacheManager.Get<T>` silently returns `default(T)`. That makes a type mix-up look exactly like a cache miss, and the bug surfaces far away as an unexpected null or zero.

A type mismatch should fail immediately with a message naming the key, the stored type and the requested type. A genuine miss should still return the default value.

Today `Get<T>` takes the lock and calls the generic `Cache.TryGetValue(key, out value)`, then returns `value` without looking at the result. Its own comment admits the weakness. A missing key and a stored value that is not a `T` both leave `value` at `default(T)`. For the missing key that is the intended contract. For the wrong type it hides a programming error. Someone stores an `int` under a key and later reads it back as a `string`, and they get `null` back as if the entry had never been written. With `Set` overwriting freely and every entry marked `NeverRemove`, such a mix-up is far more likely to be a bug than a real cache state.

The cleanest way to tell the two cases apart is to use the non-generic `TryGetValue(object, out object)` that `MemoryCache` already exposes. That gives me the raw stored object and whether the key was found, and I only hold the lock for that read. After the lock I decide the outcome:
- A miss returns `default(T)`, as before.
- A stored `null` also returns `default(T)`. That matches what the generic extension did and keeps `Set(key, null)` followed by `Get` working.
- A value that `is T` is returned.
- Anything else throws an `InvalidCastException`.

I prefer throwing over adding a bool-returning variant. A try overload would leave the current silent path in place for every existing caller. An `InvalidCastException` is the natural exception for "this object is not that type". Building the message in a small private static helper placed after `Set` keeps `Get` readable and gives one place for the wording. Since the file has no `using System;`, I qualify `System.InvalidCastException` and `System.Type` rather than touching the imports.

Examples:
- After `Set("a", 5)`, `Get<string>("a")` currently returns `null`. With the new code it throws with the message "Cache entry 'a' holds a value of type 'System.Int32', which cannot be returned as 'System.String'."
- `Get<int>("missing")` returns `0` in both versions.
- After `Set<string>("b", null)`, `Get<int>("b")` returns `0` in both versions, because null still maps to the default.
- After `Set("c", new List<string>())`, `Get<IEnumerable<string>>("c")` succeeds, because `is T` honours assignability the same way the generic lookup did.

The known caller only constructs the cache and calls `Clear`. Other explorers probably call `Get` and `Set` with consistent types, which still works unchanged, but any place that relied on a wrong-type read quietly yielding the default would now throw, and that still has to be checked. I update the doc comment on `Get` with an exception tag and rewrite the misleading inline comment so it only claims the miss and stored-null behaviour. A test should cover:
- a hit returning the stored value;
- a miss returning the default;
- a stored null read as a value type returning the default;
- a wrong-type read throwing, with the key and both type names in the message.

@@ -74,19 +74,32 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="key">The key.</param>
-        /// <returns>Returns value</returns>
+        /// <returns>Returns value, or default(T) when the key is missing</returns>
+        /// <exception cref="System.InvalidCastException">The stored value is not a <typeparamref name="T"/>.</exception>
         public T Get<T>(string key)
         {
-            T value;
+            object stored;
+            bool found;
 
             lock (LockObject)
             {
-                // A missing key, or a stored value that is not a T, leaves value at default(T), so
-                // callers cannot tell a miss from a stored default.
-                Cache.TryGetValue(key, out value);
+                found = Cache.TryGetValue(key, out stored);
             }
 
-            return value;
+            // A missing key, or a stored null, leaves the result at default(T), so callers cannot
+            // tell a miss from a stored default.
+            if (!found || stored == null)
+            {
+                return default(T);
+            }
+
+            if (stored is T value)
+            {
+                return value;
+            }
+
+            // A value of another type points to a key mix-up, so it is reported instead of hidden.
+            throw CreateTypeMismatchException(key, typeof(T), stored);
         }
 
         /// <summary>
@@ -107,5 +120,15 @@
             // The same value is returned so a caller can store and use it in one expression.
             return value;
         }
+
+        /// <summary>
+        /// Builds the exception thrown when a stored value does not match the requested type.
+        /// </summary>
+        private static System.InvalidCastException CreateTypeMismatchException(string key, System.Type requestedType, object stored)
+        {
+            return new System.InvalidCastException(
+                $"Cache entry '{key}' holds a value of type '{stored.GetType().FullName}', " +
+                $"which cannot be returned as '{requestedType.FullName}'.");
+        }
     }
 }
